The world-health tests check the health percentage and the sky's green tint only once, right after the first two hits. Nothing checks that either value keeps following the remaining health after later damage, or that every hit actually lowers health. A tint or percentage that stops updating after the first change would pass unnoticed. Cover later and repeated damage as well.

The first fact checks the formulas once. It starts the game, sends "DamageWorld 10" and a bare "DamageWorld", then asserts that `healthPercent` is (120 − 2 − 11) / 120. It also asserts that the skybox `_Tint` green is 0.5372549 − (120 − `worldHealth`) × 0.0001, to four places. After that it sends "DamageWorld 50" and waits 3 s, but only looks at `noise.enabled` and `vignetting.chromaticAberration`. The health figures are never read again.

So the tests cannot tell a tint that is set once from a tint that tracks health. The same goes for a percentage that is only refreshed on the first change. None of the facts checks several hits in a row either, so a hit that leaves health unchanged would also pass.

I want two things: a check after the later damage in the existing fact, and a new fact that applies a series of hits. For the later check I reuse the formulas the fact already trusts. After the 50 damage, `worldHealth` must be below 107, the value the comment derives for the first two hits. The percentage must equal `worldHealth` / `initialHealth`, and the tint must equal 0.5372549 − (120 − `worldHealth`) × 0.0001. I don't assert an exact health value. "DamageWorld 10" took 2 points and the bare command took 11, so the scaling from the argument to lost health is not one to one. Expressing each check through `worldHealth` keeps it valid whatever that scaling is.

The new fact moves the player to 0, 1, 30 as the first two facts do. It then sends "DamageWorld 10" five times. After each hit it asserts three things: health is strictly below the previous value, the percentage matches `worldHealth` / `initialHealth`, and the tint matches the formula. I use 10 per hit because the first fact shows that amount costing 2 points from full health. A smaller amount might round to no loss at all and make the strict check fail for the wrong reason. The tint is asserted straight after the damage command without a wait, as the first fact already does, so the new checks need no extra waiting. I write `var previous` so the check compiles whether `worldHealth` is an int or a float. Both `worldHealth / (float)initialHealth` and `(120 − worldHealth) × 0.0001f` also work with either type.

With the first fact's numbers: after the first two hits health is 107, the percentage is 107/120 ≈ 0.8917 and the tint is 0.5359549. If the 50 damage lowered health to some value h, the new assertions require h < 107, a percentage of h/120 and a tint of 0.5372549 − (120 − h) × 0.0001. A tint still at 0.5359549 would now fail. In the new fact, starting from 120, the first hit should leave about 118, so the percentage is about 0.9833 and the tint about 0.5370549. Each later hit must move all three values further in the same direction. Five hits of a couple of points keep the tint far above zero, so any clamping of the colour cannot interfere.

@@ -29,6 +29,30 @@
         Play.Do("send FPSCamera DamageWorld 50", "wait 3");
         Assert.True(world.noise.enabled);
         Assert.Equal(0f, world.vignetting.chromaticAberration);
+        // The later 50 damage lowers health below 107, and the percent and the sky tint keep
+        // following the health that is left.
+        Assert.True(world.worldHealth < 107);
+        Assert.Equal(world.worldHealth / (float)world.initialHealth, world.healthPercent, 4);
+        Assert.Equal(0.5372549f - (120 - world.worldHealth) * 0.0001f, RenderSettings.skybox.GetColor("_Tint").g, 4);
+    }
+
+    [Fact]
+    public void EachDamageStepLowersHealthAndKeepsPercentAndTintInStep()
+    {
+        Play.Game();
+        CameraGeneral world = Play.Get<CameraGeneral>("FPSCamera");
+        Play.Do("move Player 0 1 30");
+        var previous = world.worldHealth;
+        // Five hits of 10 each: health must fall every time, and the percent and the sky tint
+        // must follow the health that is left after each hit.
+        for (int hit = 0; hit < 5; hit++)
+        {
+            Play.Do("send FPSCamera DamageWorld 10");
+            Assert.True(world.worldHealth < previous);
+            Assert.Equal(world.worldHealth / (float)world.initialHealth, world.healthPercent, 4);
+            Assert.Equal(0.5372549f - (120 - world.worldHealth) * 0.0001f, RenderSettings.skybox.GetColor("_Tint").g, 4);
+            previous = world.worldHealth;
+        }
     }
 
     [Fact]
